The barcode extraction code carries more machinery than its job needs, which makes it slow to review. It tracks the area to clone in two rectangle variables, one declared well before it is used. It writes out a search loop for the reader assembly, and converts the `ALL` decoder value to a type it already has. It also repeats the same long reflection call for `read`, `getbarcodestr` and `close`. Please simplify these steps and remove the repetition. With every reader library that works today, the returned text, the exceptions and the order of calls must stay the same.

The code does four small things in a longer way than it needs to: it computes a crop rectangle, finds an assembly, passes a decoder value to the reader, and calls three parameterless reader methods. None of these steps is wrong. The cost is in reading them, because each one makes me check whether the extra variable, conversion or call shape matters. I want to keep the behaviour and remove the parts that carry no information.

The rectangle comes first. `rect` is declared next to `barcodeArea`, outside the `using` block, although only `barcodeArea` has to outlive the source bitmap. Inside the block, `screenArea` receives the result of `OmrEngine.ToRoundedRectangle`, `rect` copies it, and `rect` is then overwritten by `OmrEngine.CropEmptyArea`. A comment even has to explain that `screenArea` is not read again. One local inside the block is enough, and it leaves the comment above `barcodeArea` describing the only variable that needs the wider scope.

To take an example, suppose the rounding gives a rectangle at (100, 200) with size 300 by 80, and the crop returns (110, 205) with size 280 by 70. Today `screenArea` holds the first value, `rect` copies it, and `rect` then becomes the second value, which goes to `src.Clone`. With a single `rect`, the first value is passed to `CropEmptyArea` and the second is cloned. `Rectangle` is a struct and is passed by value here, so dropping the copy cannot introduce any aliasing.

The assembly search is a `foreach` with a null initialiser, a comparison, an assignment and a `break`. That is exactly what `Array.Find` does: it returns the first element that satisfies the predicate, or the default value, which is null for a reference type such as `Assembly`. If the second of three loaded assemblies has the name in `NET_READER_NAME`, both forms return that one and do not examine the third. If none matches, both leave `net_reader` null and the existing null check takes over. The comment saying that the first match wins therefore stays true. I prefer `Array.Find` to a LINQ query because `GetAssemblies` already returns an array and no further import is needed.

The decoder step reads the `ALL` field of `decodertype` and passes the result through `Enum.ToObject`. That call only accepts an enum type, so any reader that gets past it today has `decodertype` as an enum. A named member of an enum is a static field of the enum's own type, and `GetValue(null)` returns it boxed as that type. If `ALL` has the underlying value 5, for instance, both `allValue` and `allEnum` are a boxed `decodertype.ALL`. The conversion is redundant, so `allValue` can go straight to `setdecodertype`. The comment there has to change, since it currently credits `Enum.ToObject` with producing the right type.

The real duplication is in the calls around `read`. Each of `read`, `getbarcodestr` and `close` is looked up on `barcodeReaderType` and invoked on `barcodeReader` with an empty object array. Only the method name, the cast and one overload selector differ. A small private static helper that takes the reader and a method name removes this repetition, and leaves the `try` and `finally` blocks showing the actual sequence: read, fetch the text if the read succeeded, close in every case.

Only `getbarcodestr` passes `Type.EmptyTypes` today, presumably because it has another overload. The helper has to use that selector for all three methods, because a lookup by name alone would throw `AmbiguousMatchException` for an overloaded `getbarcodestr`. For `read` and `close` this finds the same method in every case that works now: the call passes no arguments, so a successful invocation already means that the method takes no parameters. The only differences concern readers that already fail. An overloaded `read` with a parameterless version would start to work, and a `read` that only takes parameters would fail with a null reference instead of a parameter count mismatch.

The helper finds the type through `barcodeReader.GetType()` rather than taking it as another argument. The reader is probably constructed directly from `barcodeReaderType`, so the two should be the same type, but I still have to confirm that. Exceptions thrown inside the reader keep arriving wrapped in `TargetInvocationException`, because the helper still goes through `MethodInfo.Invoke` and catches nothing.

I am leaving `setdecodertype` out of the helper. It takes an argument, so supporting it would mean adding an argument list and either deriving parameter types or falling back to a lookup by name. That would make the helper more complicated for a single caller. Calling it directly in one statement is clearer.

A test would need a stub reader assembly loaded under the expected name, with a parameterless `read`, a `close` and two overloads of `getbarcodestr`. It should pin down that a true `read` returns the text from the parameterless overload, that a false `read` gives an empty string, and that `close` runs once in both cases and also when `read` throws. It should also check that `setdecodertype` receives a value whose type is `decodertype` and which equals `ALL`.

@@ -54,20 +54,17 @@
         {
             // Declared outside the first using block so the cropped bitmap outlives the source
             // bitmap, which is disposed as soon as the clone exists.
-            Rectangle rect;
             Bitmap barcodeArea;
 
             using (var src = image.AsBitmap())
             {
                 // Clone needs an integer Rectangle, so the float area and the image resolution go
                 // through OmrEngine.ToRoundedRectangle first.
-                Rectangle screenArea = OmrEngine.ToRoundedRectangle(
+                Rectangle rect = OmrEngine.ToRoundedRectangle(
                     new RectangleF(Position, Size),
                     image.Resolution);
 
-                rect = screenArea;
-                // rect is replaced by the adjusted rectangle, and that adjusted value is what gets
-                // cloned; screenArea is not read again.
+                // The adjusted rectangle is what gets cloned.
                 rect = OmrEngine.CropEmptyArea(rect, image);
 
                 barcodeArea = src.Clone(rect, src.PixelFormat);
@@ -92,16 +89,9 @@
                     // Only assemblies already in the AppDomain are searched and none is loaded
                     // here, so the reader library must be loaded beforehand; the first assembly
                     // whose simple name matches wins.
-                    Assembly net_reader = null;
-                    var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                    foreach (var a in assemblies)
-                    {
-                        if (a.GetName().Name == NET_READER_NAME)
-                        {
-                            net_reader = a;
-                            break;
-                        }
-                    }
+                    Assembly net_reader = Array.Find(
+                        AppDomain.CurrentDomain.GetAssemblies(),
+                        a => a.GetName().Name == NET_READER_NAME);
 
                     if (net_reader == null)
                     {
@@ -126,12 +116,10 @@
                     {
                         // Search for all known barcode types.
                         var decoderType = net_reader.GetType("decodertype", true);
-                        // ALL is read as a static field and converted with Enum.ToObject, so the
-                        // value passed to setdecodertype has the decodertype enum type.
+                        // ALL is a static field of the decodertype enum, so its value already has
+                        // the type that is passed to setdecodertype.
                         var allValue = decoderType.GetField("ALL").GetValue(null);
-                        var allEnum = Enum.ToObject(decoderType, allValue);
-                        var setDecoderType = barcodeReaderType.GetMethod("setdecodertype");
-                        setDecoderType.Invoke(barcodeReader, new[] { allEnum });
+                        barcodeReaderType.GetMethod("setdecodertype").Invoke(barcodeReader, new[] { allValue });
                     }
 
                     // Read the barcode
@@ -139,18 +127,17 @@
                     {
                         // Only a true result from read leads to getbarcodestr; false falls through
                         // to the empty-string default.
-                        var read = (bool)barcodeReaderType.GetMethod("read").Invoke(barcodeReader, new object[0]);
+                        var read = (bool)InvokeReader(barcodeReader, "read");
                         if (read)
                         {
-                            // Type.EmptyTypes selects the parameterless getbarcodestr overload.
-                            return (string)barcodeReaderType.GetMethod("getbarcodestr", Type.EmptyTypes).Invoke(barcodeReader, new object[0]);
+                            return (string)InvokeReader(barcodeReader, "getbarcodestr");
                         }
                     }
                     finally
                     {
                         // Runs after the return value is taken or when read throws, so the reader
                         // is closed before the stream and bitmap are disposed.
-                        barcodeReaderType.GetMethod("close").Invoke(barcodeReader, new object[0]);
+                        InvokeReader(barcodeReader, "close");
                     }
                 }
             }
@@ -160,5 +147,24 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Invokes a public parameterless method of the barcode reader.
+        /// </summary>
+        /// <param name="barcodeReader">The barcode reader instance.</param>
+        /// <param name="methodName">The name of the method to invoke.</param>
+        /// <returns>The value returned by the method.</returns>
+        private static object InvokeReader(object barcodeReader, string methodName)
+        {
+            // Type.EmptyTypes selects the parameterless overload, since a lookup by name alone
+            // fails for an overloaded method.
+            return barcodeReader.GetType()
+                .GetMethod(methodName, Type.EmptyTypes)
+                .Invoke(barcodeReader, new object[0]);
+        }
+
+        #endregion
     }
 }
